Several movement checks in the misc game tests can pass on an object that never moved. They test only the end state against a fixed mark or against identity: the typewriter carriage, the tunnel camera, the spinning test scenes, the chaser, the cutoff scene, the joystick camera, Shannon and the intern. If a scene already places the object past the mark, or an earlier step leaves it there, the assertion still succeeds. Each of these tests should prove that motion happened. It should check that the object starts where the claim needs it, or that its state changes over the wait.

The file drives scenes with Wait and RunFrames and then asserts on transforms. Several of those asserts carry a claim that something moves: "typed keys move the carriage", "the tunnel moves the camera", "the chaser accelerates to its target", "the cutoff test approaches", "the joystick moves the camera", "the console alias walks Shannon", "the intern walks to its first spot". The spinner loop over MineTest, ModalTestCameraRotate and SpringTest also says each object turns away from identity. In every case the code looks only at the position or rotation after the wait and compares it with a fixed value. None of them records where the object was before.

That is a real weakness in the test logic, not a style point. A check of the form "x > 2 after four seconds" passes just as well for an object the scene placed at x = 3 and that never moved. The comments already say where the objects are meant to start. The carriage comment says it starts at or left of -0.95, and the chaser comment says it starts at or left of x = 2. The Shannon comment says the alias walks the character right past x = 1, and the joystick comment says the camera moves to positive x. The code never tests those premises, so the assertions prove less than their messages say.

The spinner loop is the clearest case. The header says the helpers load a scene and run two frames before anything is looked up. Spinner objects can therefore already be off identity when the transform is fetched. Suppose a scene turned its object during those two frames and then stopped, or its object simply starts at a non-identity rotation. Assert.NotEqual(Quaternion.identity, spinner.rotation) passes in both cases, and the Wait(1) contributes nothing. I will keep that assert and record the rotation right after Load. After the second of waiting, the rotation must differ from that recorded value. It is a stricter claim, that the object is still turning, and it is what "run their Start and Update" should mean.

For the chaser and the carriage, the comments give a start bound, so I will assert it directly. The carriage's x is read into a local before the two-second wait and must be at or below -0.95f. After the wait, the existing check that x is past -0.95f stays, and a second check requires x to exceed the recorded start. For the chaser, the x read after Load must be at or below 2 before the four-second wait. The existing check that x is past 2 then stays as it is. With the example of a chaser placed at x = 3, the present lines pass. The new lines fail at the precondition with the message "the chaser starts short of its target: 3".

The cutoff scene has no stated start, only the claim that it "approaches" and the end check that z is above -30. I do not want to invent a start bound I cannot justify. So I record z after Load and require the final z to be greater than it, as well as keeping the -30 check. An approach along +z is the only reading of "z > -30" as progress. The original message of that assert stays unchanged.

The tunnel check sits after a loop that loads eight Xanadu scenes in turn. The camera z it inspects could be left negative by any earlier scene, say "road" or "skeleton". The loop comment already notes that the order matters because tunnel is last. The natural fix is to read the simulation camera's local z just before the tunnel is loaded, inside the loop, guarded by the name. After the loop, the final z must still be below zero and must differ from that recorded value. An example: if "skeleton" left the camera at z = -4 and the tunnel scene did nothing, the present assert passes. With the recorded value of -4 and an unchanged final -4, the new NotEqual fails. I keep the name check inside the loop rather than splitting the loop. The loop's structure and its per-scene name assertion stay the same that way.

For the joystick, I read the main camera's local x after Load and before SetAxis. It must be at or below zero, which is what "moves the camera to positive x" presupposes. The existing positive-x check stays. For Shannon, the x of the character is read before the console alias runs and must be at or below 1, matching "walks the character right past x = 1". The intern's claim names only an end bound, x > -3. So I record its x before the commands and require the final x to differ from it, alongside the existing bound.

I considered a single helper that takes a getter and a mark, but the cases do not share a shape. Some are float bounds on different axes, one is a quaternion, and one is recorded mid-loop, so a helper would be more general than any of its callers. Inline locals read more plainly next to the comments they verify. They also match how the file already handles values captured before a wait, for example early and secondShown in the MIDI and glitch tests. I also considered switching these end checks to exact target positions. That would turn behavioural checks into fragile numeric ones and would drop the present bounds, so I keep every existing assert and only add to it.

There are a few edge cases. Recording the start after Load means after the first two frames. A precondition like carriageStart <= -0.95f is therefore stronger than "at scene creation": it holds only if the typing or motion has not already begun. For the carriage that is exactly what the comment above the listeners implies, because the counts are meant to cover the opening's typing alone. For the joystick, no axis is set until after the read, so the camera should still be at rest. Where I cannot be sure of the start, I use only "changed" and not a bound. That covers the intern, the cutoff scene and the tunnel.

Floats are compared exactly in the new NotEqual and greater-than checks. That is acceptable here because each one asks for motion over seconds or frames, not for a tolerance-sized difference. An object that truly moves will differ by far more than float noise. Quaternion NotEqual in xUnit goes through Equals, which compares components, so any real turn registers.

Several comments become partly false or incomplete. The spinner comment says only "within a second". I will reword it to say the object also keeps turning after the load. The carriage and chaser comments describe the start as a given, and they now point at the checks that enforce it. The file's header describes the tests' shared pattern, so I will add one sentence there stating that movement checks record the starting state.

Nothing about the public surface changes. No helper signatures move, the Vector3Comparer is untouched, and every existing assert keeps its condition and message. The changes are additional assertions and locals inside the existing test methods. A test that passes today only because an object started past its mark will now fail, and that is the intent. A test whose scenes behave as their comments describe will still pass.

What these checks pin down is the behaviour the messages already promise. The carriage moves because keys are typed, and the tunnel, not an earlier scene, moves the camera. The spinners keep turning, and the chaser crosses its mark rather than starting beyond it. The cutoff object advances, the joystick rather than the scene setup moves the camera, and Shannon and the intern actually walk.

@@ -6,7 +6,9 @@
  * material properties. The helpers share one pattern: activate an object, or load a scene and run
  * two frames before looking anything up, so Start and the first Update have already run.
  * EventManager listeners are always added before the step that should fire them, and their counts
- * are read only after the waits.
+ * are read only after the waits. Where a test claims that something moves, it records the
+ * starting state before the wait and asserts that the end differs from it, or that the start lies
+ * where the claim needs it, so a check cannot pass on an object that never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,15 @@
 		EventManager.AddEventListener("typewriter-on-key", () => keys++);
 		EventManager.AddEventListener("typewriter-on-return", () => returns++);
 		var carriage = GameObject.Find("Carriage").transform;
+		// The carriage must start at or left of -0.95 on x; otherwise the check below would pass
+		// without a single key being typed.
+		float carriageStart = carriage.localPosition.x;
+		Assert.True(carriageStart <= -0.95f, "the carriage starts at the margin: " + carriageStart);
 		Wait(2);
-		// The carriage starts at or left of -0.95 on x, so any typed key pushes it past that mark
-		// within two seconds.
+		// Any typed key pushes the carriage past that mark within two seconds, and beyond where it
+		// started.
 		Assert.True(carriage.localPosition.x > -0.95f, "typed keys move the carriage: " + carriage.localPosition.x);
+		Assert.True(carriage.localPosition.x > carriageStart, "the carriage leaves its start: " + carriageStart + " -> " + carriage.localPosition.x);
 		Wait(15);
 		Assert.True(keys > 10, "keys typed: " + keys);
 		// The opening is a single line, so exactly one return is expected even though many keys
@@ -102,8 +109,12 @@
 	{
 		XanaduScene();
 		var simulation = XanaduSimulation.main;
+		float cameraBeforeTunnel = 0;
 		foreach (var name in new[] { "title-xanadu", "title-road", "pdp", "rip", "resources", "road", "skeleton", "tunnel" })
 		{
+			// The camera's z is recorded just before the tunnel loads, so the check after the loop
+			// sees the tunnel's own motion rather than a position an earlier scene left behind.
+			if (name == "tunnel") cameraBeforeTunnel = simulation.simulationCamera.transform.localPosition.z;
 			simulation.Load(name);
 			// Three frames let each load finish before its name is checked; the order matters only
 			// because the last scene loaded, tunnel, is the one whose camera motion is checked
@@ -111,7 +122,9 @@
 			EngineHost.RunFrames(3);
 			Assert.Equal(name, simulation.activeScene.name);
 		}
-		Assert.True(simulation.simulationCamera.transform.localPosition.z < 0, "the tunnel moves the camera");
+		float cameraAfterTunnel = simulation.simulationCamera.transform.localPosition.z;
+		Assert.True(cameraAfterTunnel < 0, "the tunnel moves the camera");
+		Assert.NotEqual(cameraBeforeTunnel, cameraAfterTunnel);
 
 		// With the glitched flag set, loading a name that has no scene leaves no active scene
 		// rather than keeping the previous one.
@@ -376,12 +389,16 @@
 	public void DeveloperTestScenesRunTheirStartAndUpdate()
 	{
 		// In each of these scenes the object named after the scene turns away from identity
-		// rotation within a second.
+		// rotation and keeps turning after the load.
 		foreach (var scene in new[] { "MineTest", "ModalTestCameraRotate", "SpringTest" })
 		{
 			var spinner = Load(scene).transform;
+			// The frames run by the load may already have turned the object, so the rotation is
+			// recorded here and must still change over the following second.
+			var startRotation = spinner.rotation;
 			Wait(1);
 			Assert.NotEqual(Quaternion.identity, spinner.rotation);
+			Assert.NotEqual(startRotation, spinner.rotation);
 		}
 		// These scenes are only loaded, so the check is that the host reports each as the loaded
 		// level.
@@ -427,13 +444,19 @@
 		Assert.Equal(bumpy.transform.position.y + 1, truck.transform.position.y, 1);
 		Assert.Equal(Vector3.up, truck.transform.up, new Vector3Comparer());
 
-		// Starting at or left of x = 2, the chaser must pass that mark within four seconds.
+		// The chaser starts at or left of x = 2 and must pass that mark within four seconds; the
+		// start is checked so the pass cannot come from where the scene placed it.
 		var chaser = Load("AccelerationTest");
+		float chaserStart = chaser.transform.position.x;
+		Assert.True(chaserStart <= 2, "the chaser starts short of its target: " + chaserStart);
 		Wait(4);
 		Assert.True(chaser.transform.position.x > 2, "the chaser accelerates to its target: " + chaser.transform.position.x);
+		// The cutoff object must gain on z from where it loaded, not merely sit past -30.
 		var cutoff = Load("CutoffTest");
+		float cutoffStart = cutoff.transform.position.z;
 		Wait(4);
 		Assert.True(cutoff.transform.position.z > -30, "the cutoff test approaches");
+		Assert.True(cutoff.transform.position.z > cutoffStart, "the cutoff test moves forward: " + cutoffStart + " -> " + cutoff.transform.position.z);
 		var farm = Load("MarquezFarmTest");
 		Wait(1);
 		Assert.True(farm.GetComponent<Animation>()["MarquezFarm"].time > 0, "the farm clip plays");
@@ -442,6 +465,10 @@
 		Assert.Equal(3f, Camera.main.transform.position.x, 3);
 
 		Load("JoystickTest");
+		// The camera must not already sit at positive x, or the check below would pass without
+		// any input.
+		float joystickStart = Camera.main.transform.localPosition.x;
+		Assert.True(joystickStart <= 0, "the camera starts at or left of zero: " + joystickStart);
 		// A held horizontal axis of 1 moves the camera to positive x within two frames.
 		EngineHost.SetAxis("Horizontal", 1);
 		EngineHost.RunFrames(2);
@@ -451,7 +478,11 @@
 		var shannon = GameObject.Find("Shannon").GetComponent<CharacterManager>();
 		var intern = GameObject.Find("Intern").transform;
 		// The console alias walks the character right past x = 1, and the space key advances the
-		// scene.
+		// scene. Both starting positions are recorded first, and the character must begin short of
+		// that mark.
+		float shannonStart = shannon.transform.position.x;
+		float internStart = intern.position.x;
+		Assert.True(shannonStart <= 1, "Shannon starts short of the target: " + shannonStart);
 		Commands.Run("console MoveShannonToTarget");
 		Commands.Run("key Space");
 		Wait(4);
@@ -460,6 +491,8 @@
 		// At its point of interest the character's platform mobility drops to zero.
 		Assert.Equal(0f, shannon.platform.mobility);
 		Assert.True(intern.position.x > -3, "the intern walks to its first spot");
+		// The intern must have left where it stood before the commands ran.
+		Assert.NotEqual(internStart, intern.position.x);
 
 		Load("ModalTest");
 		var modal = GameObject.Find("ModalTest").GetComponent<ModalTest>().modal;
